When a quest goal is set up wrongly, the client gives nothing to work with. A goal with a mistyped check type shows no progress and never completes, without a word in the log. A goal that points at a progress entry or a quest that is not loaded fails with a bare null reference that does not say which id was missing. Please have the quest checks and the progress display report these cases in the log, naming the check type and the id or parameter. Repeated checks must not flood the log, and results and exceptions must stay as they are.

The quest checks read each goal as a check type string plus a parameter, and both come from data, so both can be wrong. In CheckGoal an unrecognised string falls out of the switch and reaches the plain return false. In GetCurrentProgress it matches no case, so nothing sets currentValue. In both places a typo looks exactly like a goal the player has not started, and nobody reading the log can tell the two apart.

The second gap is in the lookups. CHECK_PROGRESS_AMOUNT and CHECK_RESOURCE_COLLECTION_AMOUNT call _progressWarehouse.Find and go straight to Data.currentLevel, in GetCurrentProgress and again in CheckProgress and CheckResourceCollection. CheckQuest does the same with _questsWarehouse.Find and IsCompleted. Find probably returns null for an unknown id, since the existing comment speaks of a missing null check. The result is then a NullReferenceException whose stack trace names the method but not the id. For a data error, the id is the one thing I need.

Take a goal with check type "CHECK_BUILDNG_LEVEL" and parameter "barracks". Today CheckGoal returns false and logs nothing. With the new lines it still returns false, but the log holds "Unknown quest check type 'CHECK_BUILDNG_LEVEL' with parameter 'barracks'; the goal can never be completed locally". GetCurrentProgress produces the same text for the same goal through a default case, and it still leaves currentValue untouched.

Now take CHECK_RESOURCE_COLLECTION_AMOUNT with parameter "GOLD" and no matching entry. The code looks up "GOLD_COLLECTED", gets null and throws. Afterwards it logs that the goal refers to progress 'GOLD_COLLECTED', which is not in the progress warehouse, and then throws the same exception. Logging the full key matters here, because the suffix is added in code and a person searching the data for "GOLD" alone could find an entry and conclude that all is well.

I considered returning 0 or false when an entry is missing. That would be gentler at run time, but it changes what callers get, and it would turn a loud failure into the same quiet one I am trying to remove for unknown check types. So the lookups report first and then dereference as before. The null check followed by a dereference reads oddly, which is why the summary on GetProgressLevel says that the throw is deliberate.

Volume is the main risk. QuestView calls GetCurrentProgress for each goal it draws, so the same broken goal can be evaluated many times in a session. I keep a set of messages already written and log only when Add returns true. Using the whole message as the key is simple and gives the right grain: two goals with the same bad check type but different parameters each get a line, while the same goal seen by both the display and the completion check gets one. The set grows only with the number of distinct problems, so it needs no clearing.

All three kinds of problem go through one small method, ReportGoalProblem, so the once-only rule lives in a single place. The progress lookups go through GetProgressLevel, because four copies of the same null check and message would drift apart. CheckQuest is the only quest lookup of this kind, so its check stays inline. I use Debug.LogError because each of these cases means a goal that cannot be evaluated. A null check type also lands in the default branch and is reported as an empty name, since a HashSet of strings and string interpolation both accept null.

The check type "none" must stay silent, as it is a legitimate value. It probably has its own case in both switches, and I should confirm that before relying on the default branch. In CheckGoal every visible case returns, so only a string without a case reaches the report. The comment in the CHECK_PROGRESS_AMOUNT case says that Find's result is dereferenced without a null check, which would no longer describe the code, so it has to be reworded.

A test should pin down the return values as well as the log. For an unknown check type, CheckQuestCompletion on a locally checked quest stays false, one error appears, and a second call adds none. A second unknown goal with another parameter adds exactly one more. For a missing progress id and a missing quest id, the error names the id and the NullReferenceException still follows. If the tests run under Unity's test framework, they must declare the expected error, because an unexpected error log fails a test there.

The existing calls in QuestView and TestLoadQuests keep compiling, as the signatures of GetCurrentProgress and CheckQuestCompletion do not move. Goals whose type is known and whose entry exists take the same path to the same number, with one extra null comparison on the progress and quest lookups.

@@ -76,6 +76,13 @@
 
         // Analytics
         [Inject] private IAnalyticsProvider _analyticsProvider;
+
+        // Diagnostics
+        /// <summary>
+        /// Goal problems already logged. Goals are evaluated repeatedly, so each distinct message is
+        /// written only once.
+        /// </summary>
+        private readonly global::System.Collections.Generic.HashSet<string> _reportedGoalProblems = new global::System.Collections.Generic.HashSet<string>();
         
         //
         // Public methods
@@ -439,9 +446,9 @@
                 }
                 case "CHECK_PROGRESS_AMOUNT":
                 {
-                    // The progress entry must exist for this parameter; Find's result is
-                    // dereferenced without a null check.
-                    currentValue = _progressWarehouse.Find(parameter).Data.currentLevel;
+                    // The progress entry must exist for this parameter; a missing one is logged
+                    // by GetProgressLevel before it throws.
+                    currentValue = GetProgressLevel(checkType, parameter);
                     break;
                 }
                 case "CHECK_STATISTIC":
@@ -463,7 +470,7 @@
                 {
                     // Collected amounts live under a separate progress key made by appending the
                     // suffix, e.g. parameter "GOLD" reads "GOLD_COLLECTED".
-                    currentValue = _progressWarehouse.Find(parameter + "_COLLECTED").Data.currentLevel;
+                    currentValue = GetProgressLevel(checkType, parameter + "_COLLECTED");
                     break;
                 }
                 case "CHECK_ARENA_LEVEL":
@@ -483,6 +490,11 @@
                         }
                         arenaId++;
                     }
+                    break;
+                }
+                default:
+                {
+                    ReportUnknownCheckType(checkType, parameter);
                     break;
                 }
             }
@@ -530,7 +542,39 @@
                 case "CHECK_ARENA_LEVEL":
                     return CheckArenaLevel(initialValue, targetValue);
             }
+
+            // Every known check type returns above.
+            ReportUnknownCheckType(checkType, parameter);
             return false;
+        }
+
+        /// <summary>
+        /// Reads the current level of the progress entry a goal refers to. A missing entry is logged
+        /// with its id and then still throws, so a broken goal is not mistaken for one without
+        /// progress.
+        /// </summary>
+        private int GetProgressLevel(string checkType, string progressId)
+        {
+            var progress = _progressWarehouse.Find(progressId);
+            if (progress == null)
+            {
+                ReportGoalProblem($"Goal {checkType} refers to progress '{progressId}', which is not in the progress warehouse");
+            }
+
+            return progress.Data.currentLevel;
+        }
+
+        private void ReportUnknownCheckType(string checkType, string parameter)
+        {
+            ReportGoalProblem($"Unknown quest check type '{checkType}' with parameter '{parameter}'; the goal can never be completed locally");
+        }
+
+        private void ReportGoalProblem(string message)
+        {
+            if (_reportedGoalProblems.Add(message))
+            {
+                Debug.LogError(message);
+            }
         }
 
         /// <summary>
@@ -563,19 +607,25 @@
 
         private bool CheckResourceCollection(string parameter, int initialValue, int targetValue)
         {
-	        int currentValue = _progressWarehouse.Find(parameter + "_COLLECTED").Data.currentLevel;
+            int currentValue = GetProgressLevel("CHECK_RESOURCE_COLLECTION_AMOUNT", parameter + "_COLLECTED");
             return CheckValue(initialValue, currentValue, targetValue);
         }
         
         private bool CheckProgress(string parameter, int initialValue, int targetValue)
         {
-            int currentValue = _progressWarehouse.Find(parameter).Data.currentLevel;
+            int currentValue = GetProgressLevel("CHECK_PROGRESS_AMOUNT", parameter);
             return CheckValue(initialValue, currentValue, targetValue);
         }
         
         private bool CheckQuest(string parameter)
         {
             var quest = _questsWarehouse.Find(parameter);
+            if (quest == null)
+            {
+                // Only reported here; the read below still throws, as in GetProgressLevel.
+                ReportGoalProblem($"Goal CHECK_QUEST_COMPLETED refers to quest '{parameter}', which is not in the quests warehouse");
+            }
+
             return quest.IsCompleted;
         }
 
